Validation of this TD_8_1_6 case reports an incomplete result when the capture lacks a phase or packet: only one of the two sub-results appears, and which one depends on where the lookups stopped. T_nopower is also skipped when only the message before the negotiation packet is missing. When a firmware assertion ends the interval, the report says only "> 32ms" or "< 32ms", without the measured time.

Every such run should list both sub-results, T_nopower should be measured whenever the negotiation packet exists, and its measured time should always be shown, taken from the capture being validated.

Validation here produces two sub-results, T_nopower and the timer check on the quiet gap after the CFG packet. They sit side by side on qITest only when every lookup up to the message before the negotiation packet succeeds. Each failed lookup up to that point attaches one of them and drops the other, so the shape of the report depends on how the run went wrong.

The choice of survivor follows no clear rule. With no configuration phase, or no CFG packet in it, T_nopower is attached and the timer check is absent. With no negotiation phase, or no negotiation packet, the timer check is attached and T_nopower is absent. Someone reading the report cannot tell whether an absent entry was skipped, lost or never part of the test.

There is a second gap inside the negotiation branch. NEGOquiet is null in two different situations: the negotiation packet is missing, or the packet is there but no message precedes it. Both take the same early return. In the second situation CCPmsg is perfectly usable, and T_nopower needs only its stop time and a later event, so that return throws away a measurement the capture could support.

The third weakness is in the fallback used when no ping is found. It computes NextPing from the first passing firmware assertion and then discards the number, writing only "Tnopower is > 32ms" or "Tnopower is < 32ms". The ping path, by contrast, writes the measured time and records the packet index and interval through Map_TestResult_Index_Timing. The two paths judge the same quantity against the same 0.032 limit, so they should leave the same evidence. The text is also slightly off at the boundary, because the check is >= and an interval of exactly 0.032 passes while being described as greater than 32ms.

The fallback also reads its assertions from qIvalidationhelpers[0] rather than from the qIvalidationhelper argument that every other lookup in the method uses. If the argument is that same first element, nothing differs. A caller that passes another capture would get an interval running from one capture's packet to another capture's assertion, which means nothing. Since I am making the fallback report a real number, that number has to come from the capture under validation.

For the early exits I want one small method that marks both sub-results CouldntDetermine, gives them the same reason and attaches them. Adding the missing AddTest call to each branch would also work, but it would repeat the same six calls at four exits, and this is exactly how branches drift apart. The order stays T_nopower first and the timer check second, as on the completed path, so a reader finds them in the same place every time.

I keep the existing reason texts. They now appear on both entries, and for the missing negotiation packet that means T_nopower carries the sentence about data packets not found before the negotiation packet. It is not tailored to T_nopower, but it points at the same spot in the capture and asks for the same rerun. Inventing a new wording for one entry would alter a text that people may already search for.

Splitting the null check is the core of the negotiation branch. A null CCPmsg makes both measurements impossible, so that case reports both as undetermined and returns. Once CCPmsg is known to exist, a null NEGOquiet affects only the timer check. The window condition already has an else that yields CouldntDetermine, so adding a null test to the condition sends the missing message there, with the same verdict as today, and the description then picks between the measured text and the not-found text.

The window itself does not move. Take a CFG stop at 10.0 and a preceding message that starts at 13.1: the limits are 12.5 and 13.5, so the timer check passes before and after. If that message starts at 14.0 instead, the check is CouldntDetermine in both versions, and the description still shows the time and the limits. I deliberately leave that verdict as it is and do not turn it into a FAIL, because that is a separate question about what the check should assert.

T_nopower gets a method of its own that takes the sub-result, the negotiation packet and the end time of the interval. The ping path passes LastRtdMsg.dStartTime and the fallback passes FWassersion.dStartTime. With a negotiation stop at 20.000 and a ping at 20.045, the result is 0.045 s and PASS, exactly as now. With no ping and a passing assertion at 20.050, the present code passes with "Tnopower is > 32ms"; the new code passes with "Measured T_nopower is" followed by the formatted 0.050 s, and the interval is recorded as well. An assertion at 20.020 fails both ways, but now the 0.020 s is on the report.

One consequence deserves a mention. The search for the assertion takes the first passing one without comparing it to the packet, so an assertion that starts before the negotiation packet ends gives a negative interval. Today that is a FAIL labelled "< 32ms", and it stays a FAIL, but the negative time becomes readable. I do not change the selection here, since that would change verdicts. It still has to be checked that StaticHelpers.FormatTime and the timing record cope with a negative interval.

The overall verdict deserves some care. AddTest probably folds each sub-result into the parent, so the additional CouldntDetermine entries should leave a run undetermined when it already was. The one case where the outcome can really shift is a present negotiation packet with no preceding message: T_nopower is now measured and may FAIL on an interval under 0.032 s, where before the run was only undetermined. I think that is right, because the failure is in the capture and was being hidden. It should be rare, since a CFG packet has already been found by then.

Two things stay as they are on purpose. When neither a ping nor a passing assertion exists, T_nopower still passes with its present description, and there is no interval to state. An exception during validation is outside this change: the sub-results are attached at the end of the walk or at a failed lookup, so a throw in the middle of a measurement still leaves neither entry attached, as it does now.

Tests should pin the set and order of entries first. For each of a missing configuration phase, CFG packet, negotiation phase and negotiation packet, they should expect T_nopower and then the timer check, both CouldntDetermine with the same reason. A capture whose negotiation packet has no predecessor should give an undetermined timer check next to a measured T_nopower. For the fallback, assertions at 20.050 and 20.020 after a stop at 20.000 should give PASS and FAIL with the time in the text, and a second helper with different assertions should show that the argument is what gets read.

@@ -5,7 +5,8 @@
  * remove then place, waits for the AddStatusMsgs status list, and stores the capture. ValidateTest
  * must follow ExecuteTestcase. It walks the stored phases from the configuration phase to the
  * negotiation phase. It then scores two sub-results: the quiet gap after the CFG packet, and
- * T_nopower after the negotiation packet.
+ * T_nopower after the negotiation packet. Both are attached to the result even when the walk stops
+ * at a missing phase or packet.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,9 @@
             try
             {
                 // These two sub-results are filled in by the branches below and attached to
-                // qITest. Which of them is attached depends on how far the phase lookups get.
+                // qITest together, however far the phase lookups get.
                 QITestResult T_nopower = new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
                 QITestResult TimerController = new QITestResult("TD_8_1_6 : Verify not to send data packets after CFG packet (3000 ± 500)ms", 2);
-                double T_nopower_time = 0;
                 // Each later lookup depends on the previous one; a missing configuration phase,
                 // CFG packet, negotiation phase or negotiation packet ends validation at that
                 // level with CouldntDetermine.
@@ -147,22 +147,22 @@
                         if (CCPinPtn != null)
                         {
                             QIMsg CCPmsg = ObjComm.objhelper.GetExpectedPacketfromPhase(CCPinPtn, MsgType.NEGOTIATE_Guaentee, 1);
+                            if (CCPmsg == null)
+                            {
+                                // Neither measurement can be made without the negotiation packet.
+                                ReportUndetermined(qITest, T_nopower, TimerController, "Tester data packets not found before the negotiation packet, Verify the setup and rerun");
+                                return retVal;
+                            }
                             // NEGOquiet is the message just before the negotiation packet, taken
-                            // as the point where the tester went quiet. It stays null when the
-                            // negotiation packet is missing, so the check below covers both cases.
-                            QIMsg NEGOquiet = CCPmsg != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, CCPmsg) : null;
-                            if (NEGOquiet == null)
-                            {
-                                TimerController.UpdateTestResult(TestResult.CouldntDetermine);
-                                TimerController.UpdateTestDesc("Tester data packets not found before the negotiation packet, Verify the setup and rerun");
-                                qITest.AddTest(TimerController);
-                                return retVal;
-                            }
+                            // as the point where the tester went quiet. When it is missing, only
+                            // the timer sub-result is affected; T_nopower is still measured.
+                            QIMsg NEGOquiet = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, CCPmsg);
                             // The pass window is strictly between 2.5 s and 3.5 s after the CFG
                             // packet ends, matching 3000 ± 500 ms. For example, a CFG stop at 10.0
                             // and a next message at 13.1 gives a 3.1 s gap, which passes. A gap
-                            // outside the window gives CouldntDetermine, not FAIL.
-                            if (NEGOquiet.dStartTime < (CFGMsg.dStopTime + 3.5) && NEGOquiet.dStartTime > (CFGMsg.dStopTime + 2.5))
+                            // outside the window, or no message to measure, gives
+                            // CouldntDetermine, not FAIL.
+                            if (NEGOquiet != null && NEGOquiet.dStartTime < (CFGMsg.dStopTime + 3.5) && NEGOquiet.dStartTime > (CFGMsg.dStopTime + 2.5))
                             {
                                 TimerController.UpdateTestResult(TestResult.PASS);
 
@@ -172,52 +172,32 @@
                                 TimerController.UpdateTestResult(TestResult.CouldntDetermine);
 
                             }
-                            // The description is written for both outcomes and shows the measured
-                            // time next to the window limits.
-                            TimerController.UpdateTestDesc("Tester stopped sending data packets from " + StaticHelpers.FormatTime(NEGOquiet.dStartTime)
-                                + " Limits[ " + StaticHelpers.FormatTime(CFGMsg.dStopTime + 2.5) + "~" + StaticHelpers.FormatTime(CFGMsg.dStopTime + 3.5) + " ]");
-
-                            // CCPmsg is non-null here because NEGOquiet is only computed when it
-                            // exists; the .07 and 4 are passed to GetValidNextPing as they stand.
+                            // The description shows the measured time next to the window limits, or
+                            // says that there was no earlier message to measure.
+                            if (NEGOquiet != null)
+                            {
+                                TimerController.UpdateTestDesc("Tester stopped sending data packets from " + StaticHelpers.FormatTime(NEGOquiet.dStartTime)
+                                    + " Limits[ " + StaticHelpers.FormatTime(CFGMsg.dStopTime + 2.5) + "~" + StaticHelpers.FormatTime(CFGMsg.dStopTime + 3.5) + " ]");
+                            }
+                            else
+                            {
+                                TimerController.UpdateTestDesc("Tester data packets not found before the negotiation packet, Verify the setup and rerun");
+                            }
+
+                            // The .07 and 4 are passed to GetValidNextPing as they stand.
                             QIMsg LastRtdMsg = ObjComm.objhelper.GetValidNextPing(qIvalidationhelper.qIMsgs, CCPmsg.dStopTime, MeasurementChannels.MsgNumToGetDelay, .07, 4);
                             if (LastRtdMsg != null)
                             {
-                                // For example, a negotiation stop at 20.000 and a ping start at
-                                // 20.045 gives 0.045 s, which passes the 32 ms check below; 0.020
-                                // s would fail.
-                                T_nopower_time = LastRtdMsg.dStartTime - CCPmsg.dStopTime;
-
-                                if (T_nopower_time >= 0.032)
-                                {
-                                    T_nopower.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    T_nopower.UpdateTestResult(TestResult.FAIL);
-                                }
-                                // Records the negotiation packet's index together with the start
-                                // and end times of the measured interval on the sub-result.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(T_nopower, CCPmsg.GlobalPktIndex, CCPmsg.dStopTime, LastRtdMsg.dStartTime);
-                                T_nopower.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(T_nopower_time));
+                                MeasureTnopower(T_nopower, CCPmsg, LastRtdMsg.dStartTime);
                             }
                             else
                             {
-                                // With no ping found, the first passing firmware assertion marks
-                                // the end of the interval, and the same 32 ms limit applies.
-                                AssersionMsg FWassersion = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.Pass);
+                                // With no ping found, the first passing firmware assertion of this
+                                // capture marks the end of the interval.
+                                AssersionMsg FWassersion = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.Pass);
                                 if (FWassersion != null)
                                 {
-                                    double NextPing = FWassersion.dStartTime - CCPmsg.dStopTime;
-                                    if (NextPing >= 0.032)
-                                    {
-                                        T_nopower.UpdateTestResult(TestResult.PASS);
-                                        T_nopower.UpdateTestDesc("Tnopower is > 32ms");
-                                    }
-                                    else
-                                    {
-                                        T_nopower.UpdateTestResult(TestResult.FAIL);
-                                        T_nopower.UpdateTestDesc("Tnopower is < 32ms");
-                                    }
+                                    MeasureTnopower(T_nopower, CCPmsg, FWassersion.dStartTime);
                                 }
                                 else
                                 {
@@ -227,34 +207,24 @@
                                     T_nopower.UpdateTestResult(TestResult.PASS);
                                 }
                             }
-                            // This is the only path that reports both sub-results; every earlier
-                            // exit attaches just one.
                             qITest.AddTest(T_nopower);
                             qITest.AddTest(TimerController);
                         }
                         else
                         {
-                            // No negotiation phase was found after configuration, so only the
-                            // timer sub-result is reported.
-                            TimerController.UpdateTestResult(TestResult.CouldntDetermine);
-                            TimerController.UpdateTestDesc("BSUT failed to detach, Verify the setup and re run");
-                            qITest.AddTest(TimerController);
+                            // No negotiation phase was found after configuration.
+                            ReportUndetermined(qITest, T_nopower, TimerController, "BSUT failed to detach, Verify the setup and re run");
                         }
                     }
                     else
                     {
-                        // The configuration phase has no CFG packet, so only T_nopower is reported
-                        // as undetermined.
-                        T_nopower.UpdateTestResult(TestResult.CouldntDetermine);
-                        T_nopower.UpdateTestDesc("Tester unable to send configuration packet, Verify the setup and rerun");
-                        qITest.AddTest(T_nopower);
+                        // The configuration phase has no CFG packet.
+                        ReportUndetermined(qITest, T_nopower, TimerController, "Tester unable to send configuration packet, Verify the setup and rerun");
                     }
                 }
                 else
                 {
-                    T_nopower.UpdateTestResult(TestResult.CouldntDetermine);
-                    T_nopower.UpdateTestDesc("BSUT couldnot enter into configuration phase,Verify the setup and rerun");
-                    qITest.AddTest(T_nopower);
+                    ReportUndetermined(qITest, T_nopower, TimerController, "BSUT couldnot enter into configuration phase,Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -268,6 +238,34 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Marks both sub-results as CouldntDetermine with the same reason and attaches them in the
+        /// order used by a completed validation.
+        /// </summary>
+        private void ReportUndetermined(QITestResult qITest, QITestResult T_nopower, QITestResult TimerController, string reason)
+        {
+            foreach (QITestResult subResult in new[] { T_nopower, TimerController })
+            {
+                subResult.UpdateTestResult(TestResult.CouldntDetermine);
+                subResult.UpdateTestDesc(reason);
+                qITest.AddTest(subResult);
+            }
+        }
+
+        /// <summary>
+        /// Scores T_nopower from the end of the negotiation packet to endTime against the 32 ms
+        /// limit. For example, a stop at 20.000 and an end at 20.045 gives 0.045 s, which passes;
+        /// 0.020 s would fail.
+        /// </summary>
+        private void MeasureTnopower(QITestResult T_nopower, QIMsg CCPmsg, double endTime)
+        {
+            double T_nopower_time = endTime - CCPmsg.dStopTime;
+            T_nopower.UpdateTestResult(T_nopower_time >= 0.032 ? TestResult.PASS : TestResult.FAIL);
+            // Records the negotiation packet's index together with the start and end times of the
+            // measured interval on the sub-result.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(T_nopower, CCPmsg.GlobalPktIndex, CCPmsg.dStopTime, endTime);
+            T_nopower.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(T_nopower_time));
+        }
      
         /// <summary>
         /// Add status msgs
